The fill-in-the-blank round only works for sentences with exactly two blanks. A sentence with one blank never completes, and one with three moves on while a blank is still empty. Let each question have one or more blanks, and finish it only when all the blanks it shows are filled. Drag labels that a question has no answer for should be hidden, and return when a later question needs them. Since the number of blanks will vary, scenes should also be able to show an optional filled/total counter, such as 1/3. Two-blank questions must keep their current pace.

The cause sits in CorrectAnswer. Every correct drop raises answeredCount, and the question is treated as complete when that count equals the literal 2. Nothing in that test looks at the sentence on screen, so the number of blanks a question author may use is fixed by a constant in code rather than by the question itself. The header comment states the same rule: after two correct drops the animation plays.

Two example sentences show both ways this fails. With "The _ sat down" the only correct drop takes answeredCount to 1, the comparison with 2 is false, and the method just logs "Correct". There is no second blank to fill, so the round probably stays there for good. With "The _ sat on the _ near the _" the second correct drop makes the comparison true, so the count is reset, the Correct trigger fires and the wait for the next question begins while the third blank is still empty.

The right number is already known at the end of SetupQuestions. dropperIndex numbers the blanks as they are handed to slots, so once the loop is over it equals the number of blanks placed. I want to keep that in a field, blankCount, and have CorrectAnswer compare against it. The one-blank sentence then gives 1 and completes on its first correct drop; the three-blank sentence gives 3 and completes on its third. A sentence with two blanks gives 2, so it still moves on after the second correct drop.

Another route is an inspector number for the required drops, either on the manager or on each question. I reject it because it repeats what the underscores in the sentence already say, and the two can drift apart. Using the length of the answers list is also tempting, but an author may want a wrong answer among the labels, and then the player could never reach the required count. Counting the blanks that are really placed avoids both problems, and it also ignores an underscore word that falls beyond the last slot, which nobody could fill.

Once the number of blanks varies, the number of answers varies with it, and SetupAnswer is not ready for that. It only touches as many labels as the current question has answers. If a three-answer question is followed by a one-answer question, the first label gets the new text and the other two keep the words from before. The player would be offered words that have nothing to do with the sentence, so the labels past the last answer have to be hidden.

Hiding them has a consequence. The present code fetches the labels again for every answer with GetComponentsInChildren, which by default skips inactive objects. A label hidden for a short question would therefore not be found when a longer one comes later, and indexing the result would fail. So the manager needs its own list of labels, filled before any of them is hidden, and a hidden label must be activated again before it receives its text.

I fill that list on the first call to SetupAnswer, while it is still empty. SetupAnswer is public, and filling it there means the method does not depend on some other setup step having run first. I could instead ask Unity to include inactive children on every call, but that would also pull in labels a scene author has deliberately switched off, and those are ignored today. Keeping the labels that are active at the first setup leaves such scenes alone.

There is a failure I want to leave loud. If a question has more answers than there are labels, indexing past the end throws today, and it will still throw with a list, though as an argument exception instead of an array index one. Looping over the labels and quietly stopping when they run out would be worse, because a random answer, perhaps a needed one, would vanish without a sign. A sentence with no blank at all remains an authoring mistake: no correct drop can complete it, just as now.

The counter follows from the same change. While every question needs two drops the player can learn the rule, but with a varying total it helps to see how far along the sentence is. An optional Text reference does this, and scenes that leave it empty behave as if it did not exist. It reads 0/3 when a three-blank question appears, then 1/3 and 2/3. I update it straight after the increment and before the reset, so the last drop shows 3/3 during the one-second pause instead of falling back to 0/3.

One thing needs checking outside this class: the labels must survive a drop, since I hold on to them across questions. That is probably already so, because the next question needs labels to write on. The drop slot calls CorrectAnswer through the static instance, and that call keeps its signature.

A test should pin down rounds with one, two and three blanks, checking that the second correct drop does not complete the three-blank sentence and that the first completes the one-blank sentence. It should also run three, one and three answers in a row, checking that two labels are hidden in the middle question and that all three are active with fresh text in the last. Finally, it should read the counter before and after each drop, and run once with no counter assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a fill-in-the-blank round. Each question's sentence is split into word slots, its answers
- * are shuffled onto drag labels, and correct drops are counted. After two correct drops it plays
- * the Correct animation and waits a second. It then shows the next question or tells GameControl
- * the game is finished.
+ * are shuffled onto drag labels, and correct drops are counted. Once every blank in the sentence
+ * is filled it plays the Correct animation and waits a second. It then shows the next question or
+ * tells GameControl the game is finished. Labels that a question has no answer for are hidden, and
+ * an optional counter shows how many blanks are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
     public Transform questionOrganizer;
     public Transform answerOrganizer;
+    // Optional: shows filled and total blanks, such as "1/3". Leave empty for no counter.
+    public Text progressText;
     
     public static A9GQuestionManager instance;
 
     public int answeredCount;
+    // Blanks shown in the current question; this many correct drops complete it.
+    int blankCount;
+    // Drag labels found at the first setup, kept here because hidden ones are skipped by a search.
+    List<A9GDrag> draggers = new List<A9GDrag>();
     Animator anim;
 
     int currentIndex;
@@ -59,10 +66,20 @@
             }
         }
 
+        // dropperIndex has counted the blanks placed in slots. Words past the last slot are not
+        // shown, so a blank among them is not counted either.
+        blankCount = dropperIndex;
+        ShowProgress();
+
         SetupAnswer();
     }
 
     public void SetupAnswer() {
+        // Has to happen before any label is hidden below.
+        if (draggers.Count == 0) {
+            draggers.AddRange(answerOrganizer.GetComponentsInChildren<A9GDrag>());
+        }
+
         List<int> possibleAnswers = new List<int>();
         for (int i = 0; i < questions[currentIndex].answers.Count; i++) {
             possibleAnswers.Add(i);
@@ -72,15 +89,31 @@
         for (int i = 0; i < questions[currentIndex].answers.Count; i++) {
             int selectedIndex = Random.Range(0, possibleAnswers.Count);
             int index = possibleAnswers[selectedIndex];
-            answerOrganizer.GetComponentsInChildren<A9GDrag>()[i].SetupThis(questions[currentIndex].answers[index]);
+            // A label hidden by an earlier question with fewer answers has to come back first.
+            if (!draggers[i].isActiveAndEnabled) {
+                draggers[i].gameObject.SetActive(true);
+            }
+            draggers[i].SetupThis(questions[currentIndex].answers[index]);
             possibleAnswers.RemoveAt(selectedIndex);
+        }
+        // Labels without an answer are hidden, so they cannot offer words from another question.
+        for (int i = questions[currentIndex].answers.Count; i < draggers.Count; i++) {
+            draggers[i].gameObject.SetActive(false);
+        }
+    }
+
+    void ShowProgress() {
+        if (progressText != null) {
+            progressText.text = answeredCount + "/" + blankCount;
         }
     }
 
     public void CorrectAnswer() {
         answeredCount++;
+        // Shown before the reset below, so a full count stays up until the next question.
+        ShowProgress();
         A9GAudioSystem.instance.PlayCorrect();
-        if (answeredCount == 2) {
+        if (answeredCount == blankCount) {
             Debug.Log("Next question bitch");
             answeredCount = 0;
             anim.SetTrigger("Correct");
